The tests that BindVariableFromEnv, DefineFromEnvironment and EvalEnvironmentGoal run against an environment answer only Globals.TRUE or Globals.FALSE. When the expression matches, the frame holding the new bindings is adjoined to an environment that nobody outside ever receives, so a caller that wants a matched value has to match the same expression again. Let callers of all three optionally receive the environment that results from the match along with the answer, with a usable environment on FALSE as well. Existing two-argument calls must keep compiling and returning exactly what they return today.

BindVariableFromEnv and DefineFromEnvironment share one shape. Each takes an expression out of the environment, tries a primary match starting from PairFrame.nil, and if that gives the empty stream tries a pass-through fallback. The answer is Globals.TRUE for the primary match and Globals.FALSE for everything else. EvalEnvironmentGoal is a plain forwarder in front of DefineFromEnvironment.

What catches my eye is the statement before each return. On success both methods run env = env.adjoin((Frame) result.getHead()) and then return Globals.TRUE on the very next line. The parameter env is passed by value, so the assignment changes only the local variable, and nothing reads it again before the method ends. The extended environment is computed and then forgotten.

That loses real information. A match does more than say yes: its frame may carry bindings for the parts of the expression it recognised. The caller learns that the expression fits but not what was found in it. Its only way to those values is to run the matcher a second time on the same expression and take the head of the stream itself, which repeats work and duplicates the choice of the first frame.

Take DefineFromEnvironment with an expression for which EvalBindingForm yields a frame binding StrNumber to 7. Under the present code result is that frame, env locally becomes the extended environment, and the caller gets Globals.TRUE and nothing else; its own env variable still refers to the environment it passed in. Under the new code the answer is again Globals.TRUE, and the caller also holds the adjoined environment, where looking up StrNumber should probably give 7.

Now take an expression that EvalBindingForm rejects. Today the first condition fails, the fallback is asked with PairFrame.nil, its frame is adjoined locally and the answer is Globals.FALSE. With the new overload the answer stays Globals.FALSE and the environment handed back is the one with the fallback's frame adjoined. No binding from a failed primary match can slip into it, because that match produced no frame to take one from.

I want the extra result to be optional, so I add an overload with an out parameter of type Environment to each of the three methods. The two-argument forms stay and delegate to the new ones, discarding the environment. Globals.TRUE and Globals.FALSE remain the return value because that is what the rest of the program consumes: I know that RuleAtom chains BindVariableFromEnv(env,globals) straight into flatmap with an ifinternalfunction, and a different return type would break that chain.

Returning the extended environment instead of the truth value would be the most direct alternative, but it mixes two questions. The fallback also ends in an adjoined environment, so a caller could not tell success from failure by looking at the environment alone. Returning the raw frame stream has the opposite fault: every caller would have to repeat the head-taking and the adjoin that these methods already do. Keeping the answer and the environment side by side avoids both.

Storing the last environment in a field would also make it reachable, yet it is the option I like least. The header comment states that no fields are used and that state travels only through arguments. One RuleAtom can probably be entered again while an earlier evaluation is still being consumed lazily, and a remembered environment would then belong to whichever test ran last. An out parameter keeps the result tied to the call that produced it.

The contract for Globals.FALSE needs a decision, since C# insists that an out parameter is assigned on every path. There are two such paths. When the fallback returns a frame, I hand back env with that frame adjoined, which is what the local assignment computes today. When even the fallback gives the empty stream, there is nothing to adjoin, so the caller receives its own env unchanged. Either way the caller has an environment it can go on with, and never a null.

Only the first frame counts. InterleaveWithPromise may offer several alternatives, and the present code looks at getHead() alone. I keep that: the environment reflects the first alternative, and the comments say so, because somebody who now sees bindings could otherwise expect all of them to be merged. Exposing every alternative would be a larger feature with a different signature, and nothing in these methods asks for it.

The work done per call does not change. The two-argument forms go through the same conditions in the same order and still take the head and adjoin it, so any evaluation that getHead() triggers happens exactly when it does now. The adjoin inside the methods continues to use the incoming env as its base, and the expression to match is still looked up in that env before anything is extended.

One assumption deserves a check: adjoin should return a new environment and not alter the one it is called on. The present style of assigning its result back to env strongly suggests that, and the caller's view of its own env depends on it today just as it will afterwards. I do not rely on it for correctness of the answer, only for the statement that the environment passed in is left alone.

A few comments have to follow. The header describes the return values and claims that state moves only through the cframe and env arguments, which stops being complete once an out parameter exists. The remark on the primary match says that the frame is adjoined to env, and it should name where the result goes. The remark in DefineFromEnvironment refers to the protocol of BindVariableFromEnv, so I extend it in the same terms to keep the two methods readable side by side.

Tests should pin the pair of results together. For a matching expression, the overload of DefineFromEnvironment answers Globals.TRUE and the returned environment resolves StrNumber to the matched operand, and EvalEnvironmentGoal gives the same through its forwarder. For a rejected expression the answer is Globals.FALSE, the environment is not null, and variables that were bound before still resolve. BindVariableFromEnv needs one case for each answer as well. Finally, the two-argument forms should give the same answer as the overloads for each of these inputs, which guards the callers that never ask for the environment.

@@ -6,8 +6,10 @@
  * operand-level method that checks arity or chains further matches through flatmap with numbered
  * GenericInternalFunction continuations. BindVariableFromEnv and DefineFromEnvironment read an
  * expression from the environment, try a primary match and then a fallback, and return
- * Globals.TRUE or Globals.FALSE. No fields are used; state travels only through the cframe and env
- * arguments.
+ * Globals.TRUE or Globals.FALSE. Each has an overload that also hands back, through an out
+ * parameter, the environment with the first frame of the match adjoined, so that callers can read
+ * the bindings the match made. No fields are used; state travels only through the cframe and env
+ * arguments and that out parameter.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -133,7 +135,26 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Reports only whether the primary match succeeded. Use the overload with an out
+		/// parameter to keep the bindings that the match made.
+		/// </summary>
 		public Flowable BindVariableFromEnv(Environment env, Globals globals)
+		{
+			Environment matchedEnv;
+			return BindVariableFromEnv(env, globals, out matchedEnv);
+		}
+		/// <summary>
+		/// Runs the match and hands back the resulting environment along with the answer.
+		/// </summary>
+		/// <param name="env">The environment that supplies the expression to match.</param>
+		/// <param name="globals">The globals passed on to the matchers.</param>
+		/// <param name="matchedEnv">
+		/// On TRUE, env with the first frame of the primary match adjoined. On FALSE, env with the
+		/// frame of the fallback adjoined, or env itself when the fallback yields no frame.
+		/// </param>
+		/// <returns>Globals.TRUE if the primary match succeeded, otherwise Globals.FALSE.</returns>
+		public Flowable BindVariableFromEnv(Environment env, Globals globals, out Environment matchedEnv)
 		{
 			// Builds the list (value of ExpressionType, value of AType) by consing onto nil. It
 			// applies the Epair variable's value to that list with a null frame and takes the head
@@ -141,24 +162,28 @@
 			Sexp nextElement = (env.lookupVariable(SymbolNames.Epair).apply(env.lookupVariable(SymbolNames.ExpressionType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.AType).cross(Compound.consFunc, Compound.nil)), null, globals)).getHead();
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
-			// Primary match. On success, the first result frame is adjoined to env and TRUE is
-			// returned.
+			// Primary match. On success, the first result frame is adjoined to env, the extended
+			// environment goes out through matchedEnv, and TRUE is returned. Any further frames of
+			// the result are not used.
 			if ((result = InterleaveWithPromise(nextElement, cframe, env, globals)) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) result.getHead());
+				matchedEnv = env.adjoin((Frame) result.getHead());
 				return Globals.TRUE;
 			}
 			else
 			{
-				// Fallback match. PassThroughFrame returns the frame it is given, and both
-				// remaining branches return FALSE.
+				// Fallback match. PassThroughFrame returns the frame it is given, so matchedEnv
+				// holds nothing from the failed primary match. Both remaining branches return
+				// FALSE.
 				if ((result = PassThroughFrame(nextElement, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
-					env = env.adjoin((Frame) result.getHead());
+					matchedEnv = env.adjoin((Frame) result.getHead());
 					return Globals.FALSE;
 				}
 				else
 				{
+					// There is no frame to adjoin, so the caller gets its own environment back.
+					matchedEnv = env;
 					return Globals.FALSE;
 				}
 			}
@@ -251,6 +276,14 @@
 			return DefineFromEnvironment(env, globals);
 		}
 		/// <summary>
+		/// Forwards directly to the DefineFromEnvironment overload that also hands back the
+		/// resulting environment.
+		/// </summary>
+		public Flowable EvalEnvironmentGoal(Environment env, Globals globals, out Environment matchedEnv)
+		{
+			return DefineFromEnvironment(env, globals, out matchedEnv);
+		}
+		/// <summary>
 		/// Forwards to EvalBindingExpression, which accepts only a DollarLong form with no
 		/// arguments.
 		/// </summary>
@@ -258,28 +291,51 @@
 		{
 			return EvalBindingExpression(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Reports only whether EvalBindingForm succeeded. Use the overload with an out parameter
+		/// to keep the bindings that the match made.
+		/// </summary>
 		public Flowable DefineFromEnvironment(Environment env, Globals globals)
+		{
+			Environment matchedEnv;
+			return DefineFromEnvironment(env, globals, out matchedEnv);
+		}
+		/// <summary>
+		/// Runs the match and hands back the resulting environment along with the answer.
+		/// </summary>
+		/// <param name="env">The environment that supplies the expression to match.</param>
+		/// <param name="globals">The globals passed on to the matchers.</param>
+		/// <param name="matchedEnv">
+		/// On TRUE, env with the first matching frame adjoined, including its StrNumber binding.
+		/// On FALSE, env with the frame of the fallback adjoined, or env itself when the fallback
+		/// yields no frame.
+		/// </param>
+		/// <returns>Globals.TRUE if EvalBindingForm succeeded, otherwise Globals.FALSE.</returns>
+		public Flowable DefineFromEnvironment(Environment env, Globals globals, out Environment matchedEnv)
 		{
 			// Takes the head of the Expression variable's value as the expression to match.
 			Sexp nextElement = (env.lookupVariable(SymbolNames.Expression)).getHead();
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
 			// Same TRUE/FALSE protocol as BindVariableFromEnv: TRUE only when EvalBindingForm
-			// succeeds, otherwise FALSE after the pass-through fallback.
+			// succeeds, otherwise FALSE after the pass-through fallback. matchedEnv is set on every
+			// path, also as in BindVariableFromEnv.
 			if ((result = EvalBindingForm(nextElement, cframe, env, globals)) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) result.getHead());
+				matchedEnv = env.adjoin((Frame) result.getHead());
 				return Globals.TRUE;
 			}
 			else
 			{
 				if ((result = PassThroughBindingFrame(nextElement, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
-					env = env.adjoin((Frame) result.getHead());
+					matchedEnv = env.adjoin((Frame) result.getHead());
 					return Globals.FALSE;
 				}
 				else
 				{
+					// There is no frame to adjoin, so the caller gets its own environment back.
+					matchedEnv = env;
 					return Globals.FALSE;
 				}
 			}
